A material parameter value can only give its description and tooltip once it is completely filled in. If it has a material but no category, reading either text fails with a null reference, although the same value happily reports its category as "Default". A value that has no parameter yet fails in the same way. One incomplete value should not break a translation pass or a message that shows it. Category-less values should be looked up under "Default" in the category position of the key, and values without a parameter should behave like those whose parameter has no material. Existing keys must stay as they are.

The two texts of a value come from translation keys, and the keys come from the delegates that the constructor hands to TranslatableProperty. The description delegate tests x.Parameter.Material against null and answers "NEW" when there is no material; the tooltip delegate makes the same test and answers null. Otherwise both go to BaseTranslationKey, which joins the short names of material, parameter, category and value with a fixed "Value" part in the middle.

Two links in that chain are taken for granted. The delegates dereference Parameter before they look at Material, so a value with no parameter throws before the "NEW" branch can help it. BaseTranslationKey dereferences this.Category, so a value with a material but no category throws as well. The present comments admit both: one says Parameter must be set before the texts are read, the other says Category must be non-null here even though CategoryString tolerates null. The class therefore treats a missing category as legitimate in one place and as fatal in another.

Take material 'ZR', parameter 'Shade', value 'A1' and no category. Today CategoryString gives "Default", but evaluating the description key ends in a NullReferenceException, and so does the tooltip key. With the new lines the description key is 'ZR.Shade.Value.Default.A1' and the tooltip key is 'ZR.Shade.Value.Default.A1.ToolTip'. With category 'Std' the keys are 'ZR.Shade.Value.Std.A1' and the same with '.ToolTip', exactly as now.

The second input is a value 'A1' whose Parameter is still null. Today both delegates throw on x.Parameter.Material. Afterwards the description key is "NEW" and the tooltip key is null, which is just what a value gets today when its parameter exists but has no material. I see no reason to tell those two states apart: in both, the value does not belong to a material, so no meaningful key can be built from short names.

This matters because the texts are not only read by a finished screen. The XML loading code creates these values and calls Translate on TranslatableDescription, and the material property editor puts Description into a message. Translating probably evaluates the key, so a single entry without a category could stop a whole load rather than just lack a translation. The description property also has the short name as its last delegate, which is probably the fallback when a key finds nothing, so an untranslated 'Default' key should still show something useful.

For the missing category I weigh two key shapes. Leaving the segment out would give 'ZR.Shade.Value.A1', which is shorter but has one part fewer than every other value key, and its last part sits where a category name normally sits. That invites confusion for whoever maintains the translations. Putting "Default" in the segment keeps the shape uniform and matches what CategoryString already says about such a value. If a category really named 'Default' holds a value of the same name, the two share a translation, which is acceptable because they mean the same thing to the user.

Another option is to give every value a default Category object in the constructor. I reject that, because Category would then no longer be null for callers that test it, and CategoryString would start to answer with that object's Description instead of its own literal. Catching the exception around the key would be worse still, since it would hide real faults and discard the parts of the key that are known. Resolving the segment at the moment the key is built leaves the public state of the value alone.

I put the material test in one private property, HasMaterial, and let DescriptionTranslationKey and ToolTipTranslationKey choose the key. The delegates then only read a property, so the two rules cannot drift apart, and they stay simple lambdas whatever delegate form TranslatableProperty accepts. They still run against the current state whenever they are evaluated, so a value that gets its parameter or category after construction gets the right key from then on. Whether TranslatableProperty remembers an earlier translation still has to be checked, but nothing here alters when it asks.

The word "Default" becomes a constant shared by the key and CategoryString. It now has two roles, a display text and a key segment, so a comment on the constant says that changing it also changes which translations are found. "NEW" gets a name too, because it is now the answer for two states instead of one. Both are compile-time constants and add no instance field, so the serialized form of the class does not change.

I leave a category that exists but has an empty short name alone. It gives a key with two dots in a row today and keeps doing so; there is no exception to cure, and changing that key could detach a translation someone already has. The comments do need attention, since the ones demanding a non-null Category and a preset Parameter become false. The property documentation should say instead what happens when either is missing.

A test should pin down four states: fully filled in, no category, parameter without material, and no parameter at all. For the first, the keys with 'Std' must come out letter for letter as before. For the second, a translation stored under 'ZR.Shade.Value.Default.A1' should be found for the description, and one under the '.ToolTip' variant for the tooltip. For the last two, the texts should match each other and nothing should throw. One more case worth having is a value that is built empty and then given its parameter and category, to show that the key follows the later state.

@@ -1,6 +1,9 @@
 /*
  * Represents one selectable textual value of a material parameter. Its description and tooltip
  * come from translations keyed by the material, parameter, category and value short names.
+ * A value without a category is keyed under 'Default', the same name CategoryString gives it. A
+ * value without a parameter is treated like one whose parameter has no material: it has no key
+ * built from short names.
  * Equality and hashing combine the owning parameter's ShortName with this value's ShortName, so
  * identical value names under different parameters stay distinct. Component-model property lookup
  * for this type goes through the provider named in its attribute.
@@ -17,18 +20,44 @@
     [TypeDescriptionProvider(typeof(TextualMaterialParameterValueDescriptionProvider))]
     public class TextualMaterialParameterValue
     {
+        // Stands in for the category of a value that has none. It is both shown as text and used
+        // as a key segment, so changing it also changes which translations are found.
+        private const string DefaultCategoryName = "Default";
+
+        // Description key of a value that does not belong to a material yet.
+        private const string UnassignedDescriptionKey = "NEW";
+
         public TextualMaterialParameterValue()
         {
-            // When the parameter has no material yet, the description key is 'NEW' and the tooltip
-            // key is null. Both delegates dereference Parameter, so it must be set before the
-            // texts are read.
+            // The keys are chosen from the state of the value at the time a delegate runs, so
+            // Parameter and Category may be set after construction or stay null.
             TranslatableDescription = new TranslatableProperty<TextualMaterialParameterValue>(this, 
-                x => x.Parameter.Material==null?"NEW":x.BaseTranslationKey, 
+                x => x.DescriptionTranslationKey,
                 x=>x.ShortName);
 
             TranslatableToolTip = new TranslatableProperty<TextualMaterialParameterValue>(this,
-                x => x.Parameter.Material != null ? x.BaseTranslationKey + ".ToolTip" : null,
+                x => x.ToolTipTranslationKey,
                 x => null);
+        }
+
+        // Without a parameter, or with a parameter that has no material, no key can be built from
+        // the short names.
+        private bool HasMaterial => Parameter != null && Parameter.Material != null;
+
+        private string DescriptionTranslationKey
+        {
+            get
+            {
+                return HasMaterial ? BaseTranslationKey : UnassignedDescriptionKey;
+            }
+        }
+
+        private string ToolTipTranslationKey
+        {
+            get
+            {
+                return HasMaterial ? BaseTranslationKey + ".ToolTip" : null;
+            }
         }
 
         private string BaseTranslationKey
@@ -36,9 +65,11 @@
             get
             {
                 // Material 'ZR', parameter 'Shade', category 'Std' and value 'A1' give
-                // 'ZR.Shade.Value.Std.A1', and the tooltip key adds '.ToolTip'. Category must be
-                // non-null here, even though CategoryString tolerates null.
-                return $"{Parameter.Material.ShortName}.{Parameter.ShortName}.Value.{this.Category.ShortName}.{this.ShortName}";
+                // 'ZR.Shade.Value.Std.A1', and the tooltip key adds '.ToolTip'. Without a category
+                // the key is 'ZR.Shade.Value.Default.A1'. Only valid when HasMaterial is true.
+                string categoryName = Category != null ? Category.ShortName : DefaultCategoryName;
+
+                return $"{Parameter.Material.ShortName}.{Parameter.ShortName}.Value.{categoryName}.{this.ShortName}";
             }
         }
       
@@ -53,6 +84,10 @@
 
         public virtual string ToolTip => TranslatableToolTip.Value;
 
+        /// <summary>
+        /// Gets or sets the category.
+        /// </summary>
+        /// <value>The category, or null for a value that is listed and translated under 'Default'.</value>
         public Category Category { get; set; }
 
         public virtual string CategoryString
@@ -64,13 +99,16 @@
                     return Category.Description;
                 }
 
-                return "Default";
+                return DefaultCategoryName;
             }
         }
         /// <summary>
         /// Gets or sets the parameter.
         /// </summary>
-        /// <value>The parameter.</value>
+        /// <value>
+        /// The parameter, or null for a value that is not attached yet. Its texts can be read in
+        /// that state too, with the same keys as when the parameter has no material.
+        /// </value>
         public MaterialParameter Parameter { get; set; }
         [field: NonSerialized]
         public ParameterValueMetadata Metadata { get; set; }
